Several members of the layout panel base class are written in older, longer forms that hide how little they do. The two change notifications name their property in different ways, and one relies on a bare string that a rename would silently leave behind. The state file path takes three steps and a comment to explain what is only a file name in a directory. `Id` and `SaveState` spend a full block on a single expression. Please make these members short and consistent, with notifications safe under renaming. Notified names, file paths and saved elements must stay exactly as they are.

The weakest spot is the pair of notifications. The `IconSource` setter passes the literal "IconSource", while the `IsSelected` setter passes the lambda `() => IsSelected`. Both end up announcing a property name, but they fail differently. If someone renames `IconSource` and misses the literal, the code still compiles and bindings to the new name simply stop refreshing. The lambda survives a rename, but it builds an expression tree on every set only to have a name read back out of it.

I want one form for both, and `nameof` is the natural one. `nameof(IconSource)` is the constant "IconSource" and `nameof(IsSelected)` is the constant "IsSelected", so a listener receives the same names as now. The string overload of `NotifyOfPropertyChange` is already called here, so I need nothing new from Caliburn.Micro. Using the lambda in both places would also be rename-safe, but it keeps the indirection for no gain. A setter helper that compares old and new values is tempting too, but it would suppress notifications when the same value is assigned. Both setters notify unconditionally today, and I keep that.

The second awkward spot is in `Update`. It formats a name without an extension, combines it with the workspace directory, and then calls `Path.ChangeExtension` to get ".xml" on the end. Nothing is really being changed, because the name has no extension at that point. The reader has to work out that a replacing call is used for appending, and the present comment exists mainly to explain that. Writing the complete file name once, extension included, and combining it with the directory says the same thing directly.

Take a workspace directory of C:\ws, a panel class called ChartView and index 2. Today `fileName` is "ChartView_2", `filePath` is C:\ws\ChartView_2, and `ChangeExtension` turns that into C:\ws\ChartView_2.xml. With the new line the interpolated name is "ChartView_2.xml" and `Path.Combine` gives C:\ws\ChartView_2.xml straight away. These files probably already exist in users' workspaces, so the path has to match to the character.

The two routes could differ only if the name itself held a dot, since `ChangeExtension` would then cut the text after it. `GetType().Name` leaves out the namespace, a C# class name cannot contain a dot, and the index is an integer, so that does not arise. A dot in the directory, as in C:\ws.v1, is harmless as well, because `ChangeExtension` looks only at the part after the last separator. Interpolation into a string formats the index with the current culture, just as `String.Format` does.

`Id` and `SaveState` are simpler. Each wraps one expression in a block, so an expression body fits. For `SaveState`, the remark that subclasses override it sits inside the method body, while the `returns` tag above it is empty. I move that remark into the tag, where someone writing a subclass will find it. For an input name of "Panel" the result is still a new empty Panel element, created afresh on each call, and the method stays virtual.

Everything here needs C# 6: `nameof`, interpolated strings and expression bodies on a getter-only property or a method. Expression bodies on individual accessors need C# 7, so the `IsSelected` getter becomes a one-line block instead. The project's language version is already high enough, since the getter-only auto-property `ContentId` needs C# 6 as well. `InteractiveMapViewModel` assigns "ConfigFilePath" by name, with the value Map_0.xml, so that property must remain settable under its present name. I touch only the value `Update` gives it.

A test should use a small concrete subclass. It should pin that setting `IconSource` and `IsSelected` raises exactly those names, including when the same value is assigned twice. It should also check that `Update` with index 2 produces the subclass name followed by _2.xml inside the workspace directory, once with a dotted directory name. Finally, the default `SaveState` should return an element with the requested name and no content.

@@ -45,13 +45,7 @@
       /// Gets the id.
       /// </summary>
       /// <value>The id.</value>
-      public Guid Id
-      {
-         get
-         {
-            return id;
-         }
-      }
+      public Guid Id => id;
 
       /// <summary>
       /// Gets the content id.
@@ -80,21 +74,18 @@
          set
          {
             iconSource = value;
-            this.NotifyOfPropertyChange("IconSource");
+            this.NotifyOfPropertyChange(nameof(IconSource));
          }
       }
 
       public bool IsSelected
       {
-         get
-         {
-            return isSelected;
-         }
+         get { return isSelected; }
 
          set
          {
             isSelected = value;
-            NotifyOfPropertyChange(() => IsSelected);
+            this.NotifyOfPropertyChange(nameof(IsSelected));
          }
       }
       #endregion
@@ -109,12 +100,10 @@
          // Index and ConfigFilePath change only here; until Update runs, Index is 0 and
          // ConfigFilePath is null.
          this.Index = index;
-         // The type name plus index gives each panel its own file, for example "ChartView_2"
-         // becomes ChartView_2.xml in the workspace directory.
-         string fileName = String.Format("{0}_{1}", this.GetType().Name, index);
-         string filePath = Path.Combine(workspace.WorkspaceDirectory, fileName);
-         // ChangeExtension swaps any text after a final dot in the name for ".xml".
-         this.ConfigFilePath = Path.ChangeExtension(filePath, ".xml");
+         // The type name plus index gives each panel its own file in the workspace directory, for
+         // example ChartView_2.xml.
+         string fileName = $"{this.GetType().Name}_{index}.xml";
+         this.ConfigFilePath = Path.Combine(workspace.WorkspaceDirectory, fileName);
       }
 
       /// <summary>
@@ -129,12 +118,10 @@
       /// Called when [save state].
       /// </summary>
       /// <param name="name">The name.</param>
-      /// <returns></returns>
-      public virtual XElement SaveState(XName name)
-      {
-         // The default saves an empty element with the given name; subclasses override this to
-         // write their state.
-         return new XElement(name);
-      }
+      /// <returns>
+      /// By default an empty element with the given name; subclasses override this to write their
+      /// state.
+      /// </returns>
+      public virtual XElement SaveState(XName name) => new XElement(name);
    }
 }
